A stopped-following entry carries its investment as a bare whole number, with the number of decimal places in a separate optional field. Anyone who needs the real sum has to scale it by hand. When the decimal places were never sent they read as 0, so the raw number passes for the sum itself.

Let callers read the investment as an exact decimal amount, with a clear "unknown" when the scale is missing or unusable. Let them also set it from a decimal amount and a number of places, refusing amounts that do not fit. The wire format and existing members must stay as they are.

Investment is a ulong under tag 6, and MoneyDigits is an optional uint under tag 11. I take the second to be the number of decimal places in the first. That is an inference from the name and from the class implementing IProtoMoneyDigits, and it is probably right, but it is worth confirming with whoever owns the message definition. Nothing around either property says that the two belong together, so every consumer has to work out the relation and do the scaling alone.

The awkward part is absence. The MoneyDigits getter goes through GetValueOrDefault, so a message that never carried the field reads as 0, exactly like one that carried a real 0. A consumer who scales by the getter alone gets a plausible number with no hint that the scale was missing. For a sum of money that is the worst kind of failure, because the result looks fine and can be wrong by a power of ten.

Take Investment 1050075 with MoneyDigits 2. Today a reader gets those two numbers and nothing else, and dividing in integers by 100 gives 10500 and drops the 75 hundredths. With the new reader the answer is 10500.75. Now take the same Investment with MoneyDigits absent. Today the getter says 0, and scaling by it yields 1050075, a hundred times too much if the sender meant two places. The new reader returns null for that message, so the caller has to decide what to do.

I want this on the message because it is the one place that knows both the raw pair and whether the scale was present. Assuming a usual scale such as 2 when the field is missing would be tempting, but the class has no grounds for that guess, and it would bring back the silent error in another form. A nullable decimal keeps the missing case visible in the type. A sent 0 is still a valid scale, so 1050075 with an explicit 0 gives 1050075 and not null.

For the conversion I build the decimal from its parts: the low and high halves of the ulong, a zero top word, and MoneyDigits as the scale. That needs no power of ten, it is exact for any ulong, and it keeps the stated number of places, so 1050000 with 2 digits comes out as 10500.00. The casts to int have to be unchecked, since the halves of a large value do not fit a signed int and only their bits matter. At the top of the range both halves become -1, which the constructor reads as full bit patterns.

A decimal holds a scale of at most 28, while MoneyDigits is a uint that may arrive with any value. Passed straight through, 29 would make the constructor throw, and a cast to byte would turn 256 into 0. So the reader checks the limit first and returns null above it. I prefer null to an exception here, because the value comes from the sender and the caller already has to deal with an amount that cannot be determined.

The writing side needs the same care. Setting Investment and MoneyDigits separately lets one change without the other, which quietly changes the sum. One method taking the amount and the number of places assigns both. Setting 10500.75 with 2 places stores 1050075 and 2. The same amount with 1 place scales to 105007.5, which is not whole, so it is refused instead of rounded. An amount of 10500.70 with 1 place is accepted, because its trailing zero carries no value.

Negative amounts are refused, since Investment is unsigned, and so is a number of places above 28. An amount too large for the ulong raises OverflowException, either while scaling or in the final conversion. For example, 200000000000000000 with 2 places would need 20000000000000000000, which is past the ulong limit. In each of these cases the exception comes before the first assignment, so a failed call leaves the old pair intact. These are caller mistakes, unlike a bad scale in a received message, and that is why this side throws.

The contract itself must not move. ProtoContract stands here without options, so protobuf-net takes only members with a tag, and plain methods without one add nothing to the payload. I use methods rather than a computed property to make that plain to a reader as well. The existing getters and setters keep their behaviour, including MoneyDigits reading 0 when absent. The file does need the System namespace for the argument exceptions, and short comments on the two properties should state how they relate.

Tests should pin the reader with an absent scale, an explicit 0, 2, 28 and 29, and with the largest ulong. For the writer they should cover a round trip, a surplus decimal place, a trailing zero, a negative amount and an overflow, and check that both values are unchanged after each failure. One more should serialize a message filled through the new method and compare its bytes with one filled through the two properties, since they have to be identical.

@@ -3,7 +3,10 @@
  * contract with tags 1–11. EquitySlTriggered and MoneyDigits each keep a nullable backing value
  * that reads as false or 0 when absent. Each also has ShouldSerialize and Reset methods used by
  * protobuf-net and the log builder. Log writes every field and all Roi entries.
+ * GetInvestmentAmount and SetInvestmentAmount convert between the raw Investment and MoneyDigits
+ * pair and a decimal amount in the deposit currency. They add nothing to the wire contract.
  */
+using System;
 using System.Collections.Generic;
 using Core.Protobuf;
 using Core.Protobuf.Common;
@@ -14,6 +17,11 @@
     [ProtoContract]
     public class ProtoFollowingStoppedItem : IExtensible, ILoggableProtoObject, IProtoMoneyDigits
     {
+        /// <summary>
+        /// The largest scale a decimal can hold, and so the largest MoneyDigits an amount can use.
+        /// </summary>
+        private const uint MaxAmountDigits = 28;
+
         private IExtension __pbn__extensionData;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -29,6 +37,10 @@
         public long StrategyProviderId { get; set; }
         [ProtoMember(5, Name = "strategyProviderName", IsRequired = true)]
         public string StrategyProviderName { get; set; }
+        /// <summary>
+        /// The raw whole number as sent, which MoneyDigits scales. Assigning it leaves MoneyDigits
+        /// alone; SetInvestmentAmount assigns the two together.
+        /// </summary>
         [ProtoMember(6, Name="investment", IsRequired = true)]        
         public ulong Investment { get; set; }
         /// <summary>
@@ -63,6 +75,10 @@
         /// </summary>
         [ProtoMember(10, Name = "strategyFollowerId", IsRequired = true)]
         public long StrategyFollowerId { get; set; }
+        /// <summary>
+        /// The number of decimal places in Investment. Reads 0 both when 0 was sent and when
+        /// nothing was sent; only in the first case does GetInvestmentAmount give an amount.
+        /// </summary>
         [ProtoMember(11, Name = "moneyDigits")]
         public uint MoneyDigits
         {
@@ -76,6 +92,47 @@
         public void ResetMoneyDigits()
         {
             __pbn__MoneyDigits = null;
+        }
+
+        /// <summary>
+        /// Gives Investment in units of the deposit currency, exactly and with MoneyDigits decimal
+        /// places. Returns null when MoneyDigits is absent, since the scale is then unknown, and
+        /// when it is above 28, which a decimal cannot hold.
+        /// </summary>
+        public decimal? GetInvestmentAmount()
+        {
+            if (!ShouldSerializeMoneyDigits() || MoneyDigits > MaxAmountDigits)
+                return null;
+
+            // The decimal takes the raw bits and the scale as they are, so no power of ten is needed.
+            var low = unchecked((int)Investment);
+            var high = unchecked((int)(Investment >> 32));
+            return new decimal(low, high, 0, false, (byte)MoneyDigits);
+        }
+
+        /// <summary>
+        /// Sets Investment and MoneyDigits together from an amount in units of the deposit
+        /// currency. Throws, leaving both as they were, when the amount is negative, needs more
+        /// decimal places than moneyDigits or is too large for Investment, and when moneyDigits
+        /// is above 28.
+        /// </summary>
+        public void SetInvestmentAmount(decimal amount, uint moneyDigits)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), "The amount must not be negative.");
+            if (moneyDigits > MaxAmountDigits)
+                throw new ArgumentOutOfRangeException(nameof(moneyDigits), "A decimal holds at most 28 decimal places.");
+
+            var units = amount;
+            for (uint i = 0; i < moneyDigits; i++)
+                units *= 10;
+            if (units != decimal.Truncate(units))
+                throw new ArgumentException("The amount has more decimal places than moneyDigits.", nameof(amount));
+
+            // Too large an amount throws OverflowException above or in this conversion, in either
+            // case before anything is assigned.
+            Investment = decimal.ToUInt64(units);
+            MoneyDigits = moneyDigits;
         }
 
         /// <summary>
